InitializeSlateData does too much in one body. It fetches and parses the slate feed, fetches and digs through the slot definitions, changes LHQManager state, and reshapes the projection feed, all inline. The site id is also turned into a string key in two separate places. This makes the method hard to read and hard to check against the "nothing changes on a false return" promise.

I would like the fetching and reshaping steps separated from the state changes, with the site key worked out once. Behaviour must stay exactly the same: the same requests, the same slate choice, the same true/false results and the same projections.

Today the method starts by reading the preferred site id. It builds the slate request by string concatenation and parses the raw response with JObject to get a dictionary of slates. It deserializes the generic slot definitions and looks up the site and then the sport, each by a string key. Only after all of that does the guard run and the LHQManager mutation begin. Near the end, the projections feed is run through an inline lambda that collapses each player's per-site "fpts" object to a single number. The method mixes data loading, the guard and the mutation, so a reader has to scan past a dozen lines of plumbing to confirm that nothing touches lhq before the early return. The site id is also stringified twice: once as the key into definitions.sites and once as the key into each "fpts" object.

I plan to compute the site key once as siteKey, next to siteId. Three small private static helpers will then take over the plumbing. LoadSlates returns the parsed Dictionary<string, Slate> or null. LoadSportDefinitions returns the LBSportDefinitions for the site and sport, or null. ProjectionsForSite turns the feed into the List<IProjection> for one site. The main method then reads as: load slates, pick the first, load definitions, guard, mutate, set projections, set lineup. The guard and everything after it stay where they are, so the comment about the check running before any LHQManager state change stays true and is now easy to see.

I keep parseSlates and FirstOrDefault in the main method rather than moving them into the helper. Their result is assigned to lhq.currentSlate, and I do not want the helper to depend on exactly what element type parseSlates yields. The helper returns the dictionary type that the code already names. For the projection helper, the feed comes from GetAllProjectionsForSport, and its value is only ever handed to JArray.FromObject, which accepts an object. So the parameter is an object and nothing about the feed's type leaks into the helper. The result is a List<IProjection>, which is what ToList produced before, so the assignment to lhq.allProjections is unchanged. I also considered folding the ContainsKey check and the later types[slate.type] index into a single TryGetValue. I leave that alone because it would need the definitions' value type named here, and a pattern with out var inside a null-conditional call depends on compiler flow analysis I would rather not rely on.

Ordering is unchanged. The slate request still goes out first, then getGenericSlots, both awaited in sequence before the guard. The guard still returns false without touching lhq. The projections are still fetched after setupSlots, and setCurrentLineup still runs last. Passing siteKey into the slate URL produces the same string as before, because concatenating siteId already called ToString on it.

Here is an example with a site id of 3 and a sport whose Id is 7. Today the request path is "notes/note_slate_3_7", and it is the same afterwards. Definitions are looked up under sites["3"] and then ["7"] in both versions. A player with "fpts": {"3": 12.5, "5": 10} ends up with fpts 12.5 before and after. A player with "fpts": {"5": 10} gets 0 in both, and so does a player with no "fpts" at all, since the null-conditional plus ?? 0 is carried over unchanged.

Edge cases carry over one to one. If the response has no "data" object or no "message", LoadSlates returns null and parseSlates receives null exactly as it does now. If definitions deserialize to null, or the site or sport is missing, LoadSportDefinitions returns null, and the guard's sportDefinitions?.types?.ContainsKey check returns false just as it does today. The public sport field and the InitializeSlateData signature are untouched, so GamesViewModel and the Premium fragments that read viewModel.sport.Id and Hashtag are unaffected.

A test should pin down the pieces that are now isolated. ProjectionsForSite should map a per-site "fpts" object to the site's value, a missing site to 0, and a missing "fpts" to 0. LoadSportDefinitions should return null for an unknown site and for an unknown sport. InitializeSlateData should still return false, with currentSite, currentSlate and the player lists untouched, when the slate type is absent from the definitions.

@@ -18,16 +18,11 @@
         {
             this.sport = sport;
             var siteId = DataManager.Manager.PreferredSite.Id;
+            var siteKey = siteId.ToString();
             var lhq = LHQManager.Manager;
-            var slateResponse = await DataManager.Manager.SlateClient.GetAsync<JsonResponse<Slate>>(new HttpRequest("notes/note_slate_" + siteId + "_" + sport.Id));
-            // The body is parsed as raw JSON. A missing "data" object or "message" leaves slates
-            // null.
-            var slates = (JObject.Parse(slateResponse.ResponseString)["data"] as JObject)?["message"]?.ToObject<Dictionary<string, Slate>>();
             // Only the first slate parseSlates returns is used.
-            var slate = lhq.parseSlates(slates).FirstOrDefault();
-            var definitions = JsonConvert.DeserializeObject<LBSlateDefinitionsObject>(await DataManager.Manager.getGenericSlots());
-            LBSportDefinitions sportDefinitions = null;
-            definitions?.sites?.GetValueOrDefault(siteId.ToString())?.TryGetValue(sport.Id.ToString(), out sportDefinitions);
+            var slate = lhq.parseSlates(await LoadSlates(siteKey, sport)).FirstOrDefault();
+            var sportDefinitions = await LoadSportDefinitions(siteKey, sport);
             // This check runs before any LHQManager state is changed. A false return therefore
             // leaves the previous site, slate and player choices as they were.
             if (slate == null || sportDefinitions?.types?.ContainsKey(slate.type) != true)
@@ -48,17 +43,37 @@
             lhq.setupSlots(types, types.salaryCap);
 
             // The feed gives each player's points per site; the slate uses the points for this site.
-            var legacy = await DataManager.Manager.GetAllProjectionsForSport(sport);
-            lhq.allProjections = JArray.FromObject(legacy).Select(p =>
-            {
-                // For example, "fpts": {"<siteId>": 12.5, "<otherId>": 10} becomes "fpts": 12.5. A
-                // player with no entry for this site gets 0.
-                p["fpts"] = p["fpts"]?[siteId.ToString()] ?? 0;
-                return (IProjection)p.ToObject<Projection>();
-            }).ToList();
+            lhq.allProjections = ProjectionsForSite(await DataManager.Manager.GetAllProjectionsForSport(sport), siteKey);
             // This runs last, once the slots and projections it works from are in place.
             lhq.setCurrentLineup(false);
             return true;
         }
+
+        // The body is parsed as raw JSON. A missing "data" object or "message" gives null.
+        private static async Task<Dictionary<string, Slate>> LoadSlates(string siteKey, ISport sport)
+        {
+            var slateResponse = await DataManager.Manager.SlateClient.GetAsync<JsonResponse<Slate>>(new HttpRequest("notes/note_slate_" + siteKey + "_" + sport.Id));
+            return (JObject.Parse(slateResponse.ResponseString)["data"] as JObject)?["message"]?.ToObject<Dictionary<string, Slate>>();
+        }
+
+        // Null when the definitions have no entry for the site or for the sport on it.
+        private static async Task<LBSportDefinitions> LoadSportDefinitions(string siteKey, ISport sport)
+        {
+            var definitions = JsonConvert.DeserializeObject<LBSlateDefinitionsObject>(await DataManager.Manager.getGenericSlots());
+            LBSportDefinitions sportDefinitions = null;
+            definitions?.sites?.GetValueOrDefault(siteKey)?.TryGetValue(sport.Id.ToString(), out sportDefinitions);
+            return sportDefinitions;
+        }
+
+        private static List<IProjection> ProjectionsForSite(object legacy, string siteKey)
+        {
+            return JArray.FromObject(legacy).Select(p =>
+            {
+                // For example, "fpts": {"<siteId>": 12.5, "<otherId>": 10} becomes "fpts": 12.5. A
+                // player with no entry for this site gets 0.
+                p["fpts"] = p["fpts"]?[siteKey] ?? 0;
+                return (IProjection)p.ToObject<Projection>();
+            }).ToList();
+        }
     }
 }
